The details window colours the differences between the two sides and says "State: Different", but it gives no help in reaching them. On a long detail page the user has to scroll and hunt, and can't tell how many fields differ or whether one was missed. Let F8 go to the next field whose text differs and Shift+F8 to the previous one, from top to bottom and wrapping at the ends. Both sides should scroll to that field, and the status bar should add its name and position, such as 2/5. Nodes that exist in only one source have nothing to step through.

When the window loads with a detail control in each panel, the Load handler calls HighLightDifferencesInCtrls and then writes one status text chosen from m_nodeDelta.DifferenceType. After that the window offers no way to get from one difference to another. A user with a tall page sees "State: Different" and has to find the coloured places by scrolling. Nothing says how many there are, so there is also no sign that the last one has been reached.

The pieces for doing better are already here. FindFldTextBox finds a field control by name inside a control collection, and the text-comparison request already pairs left and right that way. If I go over the left fields, look up each partner on the right and compare the two Text values, I have the list of stops. That fits what the user sees, because it compares the displayed text itself.

I build this list on each key press and don't store it at load. A stored list would have to be kept valid when nodeDelta is assigned again and the pair is disposed, and it would depend on exactly when the fields receive their values. Building it fresh costs one walk over the left controls plus a search of the right ones for each visible field, which is nothing next to a key press. The only state I keep is the left field last visited, in m_ctlCurrentDiff.

Order needs care. The child order of a control collection is the z-order, which need not follow the layout, so stepping in that order could jump around the page. I sort the differing fields by screen position, top first and then left. Two fields on one visual row that sit a pixel apart vertically would follow that pixel, which I accept; grouping rows with a tolerance would add guesswork for little gain.

Take a page with three differing fields in vertical order and nothing visited yet. Under the present lines F8 has no handling in this form and the status stays "State: Different" with the default labels. Under the new lines IndexOf returns -1 for the missing current field, so F8 goes to index 0 and the status ends in (1/3). A second press gives (2/3), a third (3/3), and a fourth wraps to (1/3).

Going backwards from the same fresh state, Shift+F8 also starts with -1. Zero and -1 are both treated as "go to the last one", so the first press lands on index 2 and shows (3/3), and the next shows (2/3). With a single differing field, both keys keep returning to it and show (1/1). That is still useful if the user has scrolled away in the meantime.

Nodes of type Source1Only or Source2Only are left out. One side is probably blank there, so nearly every filled field would count as different and stepping would visit the whole page. Same and Equivalent are not excluded by type: if all the texts match, the list is empty anyway, and if an Equivalent node does show different texts, those are worth visiting. Whether the highlighter marks precisely the same fields still has to be checked, since it may ignore some that I compare.

When there is nowhere to go, MoveToDifference returns false and ProcessCmdKey falls through to the base call. That covers an empty panel, a null node, a one-sided node and a pair with no differing text. In all these cases the key behaves as it does now. When there is a target, the form consumes the key, so if the parent window already gives F8 a meaning, that has to be checked before settling on the shortcut.

Hidden fields are skipped by testing Visible on the left control. Sending the user to something that isn't on screen would look like a broken key, and the count in the status bar would include stops nobody can see. Fields without a bound name are not treated as stops, because there is no name to look up on the right. A field whose partner isn't found is left out too, as there is nothing to compare it with.

For the move itself I focus the left field when it can take focus, then call ScrollControlIntoView on both panels. Setting only the left panel would leave the right one behind, since its following depends on the scroll and wheel handlers and I don't expect this kind of scrolling to raise them. Asking each panel to show its own field also avoids hiding the right one when the panels have different client heights. A small offset is possible in that case, and the next scroll by the user evens it out.

Focus alone is not enough as a marker, because a field may refuse it. That is why the field's name goes into the status text next to the position. I use the bound name and not a prompt, since the name is what both kinds of field control give me directly. I also considered toolbar buttons, but they would need captions from the translator, and I can't assume that such entries exist there.

The status text is now needed in two situations, so I move the five-way choice out of the Load handler into ShowStateText, which takes the position to append. Load passes an empty string and therefore gets the same text as before, for instance "State: Identical" with the default labels. An unlisted difference type still leaves the label alone. Each step builds the whole text again from the node, so positions never pile up behind one another.

Assigning another node disposes the old pair, so ShowDifferences has to forget the visited field. If a position had been shown, it would now describe a page that is gone, so I write the plain state text for the new node. If the user never stepped, I leave the status bar as it is, which keeps today's behaviour for that case. The comments that say the status is written only in the Load handler are no longer true and have to change along with it.

FormDeltaReportMDI creates these windows, sets deltaObj and calls RefreshLabelsColor, and none of that changes. A test should pin down the order for fields whose child order differs from their layout, the wrap in both directions, and the count with a hidden field on the page. It should also check that a one-sided node leaves the status untouched, that both panels show the field after a step, and that assigning a new node after a step removes the position and starts again at the first field.

@@ -3,7 +3,9 @@
  * that object; setting nodeDelta then reads the node's data, picks a pair of detail controls from
  * the rowset node's alternate name, and puts one in each half of the split container in place of
  * the previous pair. The Load handler highlights differences between the pair and writes the
- * difference state to the status bar, and RefreshLabelsColor repeats the highlighting later. A
+ * difference state to the status bar, and RefreshLabelsColor repeats the highlighting later. F8
+ * and Shift+F8 step through the fields whose text differs between the pair, scroll both panels to
+ * the field and add its name and position to the status bar. A
  * text-comparison request from either detail control is passed on as TextDiffDetailEvent with both
  * field texts and both component paths, scrolling either panel vertically moves the other to the
  * same position, and the edit buttons ask the parent MDI form to open an editor for the left or
@@ -31,7 +33,8 @@
         private DeltaObject m_deltaObj = null;
         /// <summary>
         /// The node being shown. Assigning it through nodeDelta rebuilds the panels at once; Load,
-        /// RefreshLabelsColor and the edit buttons read it later.
+        /// RefreshLabelsColor, the edit buttons, the status text and the stepping between
+        /// differences read it later.
         /// </summary>
         private DeltaObject.DeltaNode m_nodeDelta;
         private ControlTextTranslator m_translator;
@@ -39,9 +42,14 @@
         /// Passed only to the program and application-macro detail controls.
         /// </summary>
         private bool m_bSQLD;
-
-        /// <summary>
-        /// These defaults are replaced by translated text in the constructor; the Load handler
+        /// <summary>
+        /// The left-hand field that F8 or Shift+F8 went to last; null until the user steps for the
+        /// first time in the pair now shown.
+        /// </summary>
+        private Control m_ctlCurrentDiff = null;
+
+        /// <summary>
+        /// These defaults are replaced by translated text in the constructor; ShowStateText
         /// joins the state label with one of the other five, giving for example "State: Different".
         /// </summary>
         private String m_strLblState = "State:";
@@ -226,6 +234,14 @@
                     ctlDetails2.Dispose();
                 }
 
+                // The field last stepped to belonged to the previous pair. Its position is taken
+                // off the status bar, and stepping starts over in the new pair.
+                if (m_ctlCurrentDiff != null)
+                {
+                    m_ctlCurrentDiff = null;
+                    ShowStateText(String.Empty);
+                }
+
                 // The item type defaults to the rowset definition name; only the DELTAATOM case
                 // below replaces it.
                 String strItemType = rsNode1.RowsetDef.Name;
@@ -460,8 +476,8 @@
 
         /// <summary>
         /// Runs when the form is first loaded. Highlighting and the status text are applied only
-        /// when both panels hold a control; the status text is written only here, so it shows the
-        /// node that was current at load.
+        /// when both panels hold a control; the status text then stays as it is until the user
+        /// steps to a differing field.
         /// </summary>
         private void FormDeltaReportDetails_Load(object sender, EventArgs e)
         {
@@ -472,27 +488,41 @@
                 ctlDetails1 = (DeltaReportBaseControl)splitContainerResults.Panel1.Controls[0];
                 ctlDetails2 = (DeltaReportBaseControl)splitContainerResults.Panel2.Controls[0];
                 DeltaReportBaseControl.HighLightDifferencesInCtrls(m_nodeDelta.DifferenceType, ctlDetails1, ctlDetails2);
-                // Each of the five listed difference types selects one translated label; a value
-                // not listed leaves the status text unchanged.
-                switch (m_nodeDelta.DifferenceType)
-                {
-                    case DeltaObject.DiffTypeE.Same:
-                        toolStripStatusLabelState.Text = string.Format("{0} {1}", m_strLblState, m_strLblIdentical);
-                        break;
-                    case DeltaObject.DiffTypeE.Different:
-                        toolStripStatusLabelState.Text = string.Format("{0} {1}", m_strLblState, m_strLblDifferent);
-                        break;
-                    case DeltaObject.DiffTypeE.Source1Only:
-                        toolStripStatusLabelState.Text = string.Format("{0} {1}", m_strLblState, m_strLblExistsOnlyInSource1);
-                        break;
-                    case DeltaObject.DiffTypeE.Source2Only:
-                        toolStripStatusLabelState.Text = string.Format("{0} {1}", m_strLblState, m_strLblExistsOnlyInSource2);
-                        break;
-                    case DeltaObject.DiffTypeE.Equivalent:
-                        toolStripStatusLabelState.Text = string.Format("{0} {1}", m_strLblState, m_strLblEquivalent);
-                        break;
-                }
-            }
+                ShowStateText(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the difference state of m_nodeDelta to the status bar, followed by strPosition,
+        /// which is empty when no differing field has been stepped to.
+        /// </summary>
+        private void ShowStateText(String strPosition)
+        {
+            String strState = null;
+
+            // Each of the five listed difference types selects one translated label; a value not
+            // listed leaves the status text unchanged.
+            switch (m_nodeDelta.DifferenceType)
+            {
+                case DeltaObject.DiffTypeE.Same:
+                    strState = m_strLblIdentical;
+                    break;
+                case DeltaObject.DiffTypeE.Different:
+                    strState = m_strLblDifferent;
+                    break;
+                case DeltaObject.DiffTypeE.Source1Only:
+                    strState = m_strLblExistsOnlyInSource1;
+                    break;
+                case DeltaObject.DiffTypeE.Source2Only:
+                    strState = m_strLblExistsOnlyInSource2;
+                    break;
+                case DeltaObject.DiffTypeE.Equivalent:
+                    strState = m_strLblEquivalent;
+                    break;
+                default:
+                    return;
+            }
+            toolStripStatusLabelState.Text = string.Format("{0} {1}{2}", m_strLblState, strState, strPosition);
         }
 
         /// <summary>
@@ -543,7 +573,8 @@
         /// <summary>
         /// Depth-first search of a control tree for the first field control bound to strFldName, in
         /// child order; returns null when none is found. The loop stops as soon as a match comes
-        /// back from the current control or one of its descendants.
+        /// back from the current control or one of its descendants. Stepping between differences
+        /// uses it to find the right-hand partner of a left-hand field.
         /// </summary>
         private Control FindFldTextBox(Control.ControlCollection ctlContainer, String strFldName)
         {
@@ -571,6 +602,97 @@
         }
 
         /// <summary>
+        /// Returns the name of the field a control is bound to, or null when the control is neither
+        /// of the two kinds of field control.
+        /// </summary>
+        private String GetFldName(Control ctl)
+        {
+            if (ctl is FldTextBox)
+                return ((FldTextBox)ctl).FieldFullName.FieldName;
+            if (ctl is DalteRiaField)
+                return ((DalteRiaField)ctl).FieldName;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to lstDiffFields every visible field control under ctlContainer whose text is not
+        /// the same as that of the field with the same name under ctlOther. Fields without a
+        /// partner are left out.
+        /// </summary>
+        private void CollectDiffFields(Control.ControlCollection ctlContainer, Control.ControlCollection ctlOther, List<Control> lstDiffFields)
+        {
+            foreach (Control ctl in ctlContainer)
+            {
+                String strFldName = GetFldName(ctl);
+                if (String.IsNullOrEmpty(strFldName))
+                {
+                    CollectDiffFields(ctl.Controls, ctlOther, lstDiffFields);
+                }
+                else if (ctl.Visible)
+                {
+                    Control ctlPartner = FindFldTextBox(ctlOther, strFldName);
+                    if (ctlPartner != null && ctlPartner.Text != ctl.Text)
+                        lstDiffFields.Add(ctl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders controls from top to bottom, then from left to right. Screen positions are used
+        /// because the controls can have different parents.
+        /// </summary>
+        private static int CompareFldPosition(Control ctl1, Control ctl2)
+        {
+            Point pt1 = ctl1.PointToScreen(Point.Empty);
+            Point pt2 = ctl2.PointToScreen(Point.Empty);
+
+            return pt1.Y != pt2.Y ? pt1.Y.CompareTo(pt2.Y) : pt1.X.CompareTo(pt2.X);
+        }
+
+        /// <summary>
+        /// Goes to the next or previous differing field, wrapping at the ends, and shows it in both
+        /// panels. Returns false when there is nothing to go to, which includes nodes that exist in
+        /// one source only.
+        /// </summary>
+        private bool MoveToDifference(bool bForward)
+        {
+            List<Control> lstDiffFields = new List<Control>();
+            Control ctlDetails1;
+            Control ctlDetails2;
+            String strFldName;
+            int nIndex;
+
+            if (m_nodeDelta == null || splitContainerResults.Panel1.Controls.Count == 0 || splitContainerResults.Panel2.Controls.Count == 0)
+                return false;
+            if (m_nodeDelta.DifferenceType == DeltaObject.DiffTypeE.Source1Only || m_nodeDelta.DifferenceType == DeltaObject.DiffTypeE.Source2Only)
+                return false;
+
+            ctlDetails1 = splitContainerResults.Panel1.Controls[0];
+            ctlDetails2 = splitContainerResults.Panel2.Controls[0];
+            CollectDiffFields(ctlDetails1.Controls, ctlDetails2.Controls, lstDiffFields);
+            if (lstDiffFields.Count == 0)
+                return false;
+            lstDiffFields.Sort(CompareFldPosition);
+
+            // The index is -1 before the first step, which leads to the first field going forward
+            // and to the last one going back.
+            nIndex = lstDiffFields.IndexOf(m_ctlCurrentDiff);
+            if (bForward)
+                nIndex = (nIndex + 1) % lstDiffFields.Count;
+            else
+                nIndex = (nIndex <= 0 ? lstDiffFields.Count : nIndex) - 1;
+
+            m_ctlCurrentDiff = lstDiffFields[nIndex];
+            strFldName = GetFldName(m_ctlCurrentDiff);
+            if (m_ctlCurrentDiff.CanFocus)
+                m_ctlCurrentDiff.Focus();
+            splitContainerResults.Panel1.ScrollControlIntoView(m_ctlCurrentDiff);
+            splitContainerResults.Panel2.ScrollControlIntoView(FindFldTextBox(ctlDetails2.Controls, strFldName));
+            ShowStateText(string.Format(" - {0} ({1}/{2})", strFldName, nIndex + 1, lstDiffFields.Count));
+            return true;
+        }
+
+        /// <summary>
         /// Applies the difference highlighting again to the pair now shown; expects both panels to
         /// hold a detail control.
         /// </summary>
@@ -582,6 +704,20 @@
             ctlDetails1 = (DeltaReportBaseControl)splitContainerResults.Panel1.Controls[0];
             ctlDetails2 = (DeltaReportBaseControl)splitContainerResults.Panel2.Controls[0];
             DeltaReportBaseControl.HighLightDifferencesInCtrls(m_nodeDelta.DifferenceType, ctlDetails1, ctlDetails2);
+        }
+
+        /// <summary>
+        /// F8 goes to the next differing field and Shift+F8 to the previous one. When there is none,
+        /// the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8))
+            {
+                if (MoveToDifference(keyData == Keys.F8))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
